A run border can carry both a literal color and a theme color reference. Today the literal color always wins, and even an "auto" color blocks the theme, so a document whose theme has been changed still yields the stale border color. Callers that want borders to follow the active theme should be able to ask for that when reading a border. When they ask and the theme reference does not resolve, the result should be what the literal attributes give today. Callers that do not ask must see no change.

ReadRunBorder picks the border color from the literal attribute first. Any nonblank value other than "auto" is uppercased and used directly. The theme is tried only when explicitColor is null and themeColors was supplied. An element that has both a literal color and a theme reference therefore never reaches ResolveThemeColor, even though the caller has handed over the theme needed to answer it.

That matters because WordprocessingML allows both attributes on one element, and producers commonly write the literal value as a snapshot of what the theme color was when the file was saved. If the theme is swapped afterwards, the snapshot goes stale while the reference stays right. The present order is a deliberate choice, since the comment in the theme branch spells it out, but it leaves a caller with no way to get the theme-driven answer.

I don't want to flip the order for everyone. RunPropertiesDeltaReader calls ReadRunBorder(border, themeColors) and stores the result in delta.Border, so a new default precedence would recolor borders in existing layouts with nobody having asked for it. An optional third parameter, preferThemeColor, defaulting to false, keeps that call compiling and returning the same color. The alternative of inferring the wish from themeColors being non-null fails for the same reason: that caller already passes the argument, so it cannot double as a switch.

With the option on, the theme lookup has to happen ahead of the literal check, and the existing lookup still has to serve the case where the color attribute is missing. Writing the resolve call and the hex formatting twice would invite the two to drift, so I move them into one private helper, ReadThemeColor, which both places use. It returns null when there are no theme colors or when the reference does not resolve, and that null is what lets the preferred path drop through to the literal rules. If the option is on, the color attribute is missing and the reference fails, the lookup runs twice and gives null both times; that is a small cost on a rare path, and avoiding it would complicate the conditions.

Take a border with color "4472c4" and a theme reference to accent1, with no tint or shade, in a theme where accent1 is now C00000. The present code gives "4472C4". Afterwards the default call still gives "4472C4", and the call that prefers the theme should give "C00000". With color "auto" and the same reference, the present code gives null; the default call still does, while the preferring call should again give "C00000". Tint and shade go through the same resolve call as before, so a tinted reference is handled just as it is today when no literal color is present.

The fallbacks need care. If the option is on but themeColors is null, or the reference is absent or unknown, the helper should yield null and "4472c4" still becomes "4472C4", while "auto" or a blank value still becomes null. I am relying on ResolveThemeColor returning null for an absent reference; it probably does, because the current branch already calls it for borders that have neither attribute. The comment saying the theme is consulted only when the color attribute is missing stops being true without a qualifier, so it has to mention the new case.

Tests should pin both sides of the option. With it off, a literal color beats the theme and "auto" stays null. With it on, a resolvable reference beats both a literal color and "auto", while an unresolvable reference or missing theme colors fall back to the uppercased literal. One more case, with no color attribute at all, should give the same theme color whether the option is on or off, since both routes now share the helper.

@@ -12,7 +12,13 @@
 
 internal static class RunBorderReader
 {
-    internal static RunBorder? ReadRunBorder(DocumentFormat.OpenXml.Wordprocessing.Border border, ThemeColors? themeColors = null)
+    // By default a literal color on the element wins over its theme color reference. With
+    // preferThemeColor the reference wins whenever it resolves against themeColors, so the border
+    // follows the active theme; otherwise the literal color rules apply unchanged.
+    internal static RunBorder? ReadRunBorder(
+        DocumentFormat.OpenXml.Wordprocessing.Border border,
+        ThemeColors? themeColors = null,
+        bool preferThemeColor = false)
     {
         TableBorderStyle style = TableFormatReader.ClassifyBorderStyle(OoxmlToken.RawText(border.Val));
 
@@ -28,21 +34,24 @@
         // just as width falls back to 0.
         double space = OoxmlMeasure.TryParseNumber(border.Space?.InnerText, out double spacePoints) ? spacePoints : 0;
         string? explicitColor = border.Color?.Value;
+        string? preferredColor = preferThemeColor ? ReadThemeColor(border, themeColors) : null;
         string? color;
 
-        if (!string.IsNullOrWhiteSpace(explicitColor) && !explicitColor.Equals("auto", StringComparison.OrdinalIgnoreCase))
+        if (preferredColor is not null)
+        {
+            // The literal color may be a stale copy of the theme color, so it is not looked at.
+            color = preferredColor;
+        }
+        else if (!string.IsNullOrWhiteSpace(explicitColor) && !explicitColor.Equals("auto", StringComparison.OrdinalIgnoreCase))
         {
             color = explicitColor.ToUpperInvariant();
         }
         else if (explicitColor is null && themeColors is { })
         {
-            // Theme colors are consulted only when the color attribute is missing altogether; an
-            // explicit "auto" or blank value yields null even when theme colors are supplied.
-            ColorRgb? themed = RunColorReader.ResolveThemeColor(OoxmlToken.RawText(border.ThemeColor), OoxmlToken.RawText(border.ThemeTint), OoxmlToken.RawText(border.ThemeShade), themeColors);
-
-            color = themed is ColorRgb resolved
-                ? $"{resolved.R:X2}{resolved.G:X2}{resolved.B:X2}"
-                : null;
+            // Unless the theme color is preferred, theme colors are consulted only when the color
+            // attribute is missing altogether; an explicit "auto" or blank value then yields null
+            // even when theme colors are supplied.
+            color = ReadThemeColor(border, themeColors);
         }
         else
         {
@@ -55,6 +64,22 @@
         return new RunBorder(style, width, space, color, frame, shadow);
     }
 
+    // Formats the border's theme color reference as RRGGBB, or returns null when no theme colors
+    // are supplied or the reference does not resolve.
+    private static string? ReadThemeColor(DocumentFormat.OpenXml.Wordprocessing.Border border, ThemeColors? themeColors)
+    {
+        if (themeColors is null)
+        {
+            return null;
+        }
+
+        ColorRgb? themed = RunColorReader.ResolveThemeColor(OoxmlToken.RawText(border.ThemeColor), OoxmlToken.RawText(border.ThemeTint), OoxmlToken.RawText(border.ThemeShade), themeColors);
+
+        return themed is ColorRgb resolved
+            ? $"{resolved.R:X2}{resolved.G:X2}{resolved.B:X2}"
+            : null;
+    }
+
     internal static double BorderLineReservation(RunBorder border)
     {
         // Width plus space, so a 0.5 point line with 4 points of space reserves 4.5 points.
